Portal views and the lighting and fog read from a remote point change weather in a single frame. When an environment period ends, the far side jumps from the old sky to the new one, which is jarring through an open portal. Lighting, fog and clouds there should ease from the previous period's weather to the new one over about ten seconds, or half a period if that is shorter. A far side sharing the player's own weather change should keep matching the scene. The environment reported for a position should still switch at once, and values outside a change must stay as they are.

The remote weather at a point is a pure function of the clock and the place. The period number is total seconds divided by the environment duration, the random generator is seeded with that number, and the pick for the cell is cached until the number moves on. Nothing in that chain knows about the moment of change, so at the instant the number goes up, every value derived from the pick is replaced wholesale.

That jump reaches three consumers. `Apply` writes sun, fog, ambient and cloud values straight from the one selected `EnvSetup`, `GetLighting` returns fog, ambient and sun from it, and `GetFogDensity` does the same for density. All three weight the environment by the captured day parts, which move smoothly, but the environment underneath them moves in a step.

A concrete case: take a duration of 1000 seconds, full day weight, a previous pick with day fog density 0.01 and a new pick with 0.03. At 1999 seconds the period is 1 and the density is 0.01; at 2000 it is 2 and the density is 0.03. With a ten second ease, 2000 still gives 0.01, 2002.5 is a quarter of the way and gives 0.015, and from 2010 on the result is 0.03, exactly what the present formula gives.

The first question is where the old weather comes from. One option is to remember what each view showed last and fade from that. I don't want that state: several views and helpers sample different points at different rates, and a point sampled for the first time just after a change would have nothing to fade from. Since the pick is seeded by the period number, the previous pick can simply be computed by seeding with the number before it. Every caller then agrees on the same fade at the same second, however rarely it asks.

So the selection body becomes a helper that takes a period, and a missing or outdated cache entry runs it twice. The Ashlands and Deep North overrides stay inside that helper, so both picks obey them; a point where an override forces the same environment in both periods has no fade at all. The helper restores the saved random state after each seeding, just as the present code does, so the extra pick does not shift the game's own sequence.

The cache keeps its name and its cell key, and each entry gains the previous pick. I keep the name deliberately, because the test suite reaches for that field by name. The extra cost is one more weighted selection per cell per period, not one per frame.

Progress comes from the same clock: seconds elapsed since the start of the period, divided by the fade length. Ten seconds is my choice of length. A short environment duration would leave the sky permanently in transit, so the length is capped at half the period: a duration of 8 gives a four second fade. Since the duration is already held to at least 1, the divisor is never below a half second. If the clock leaps past the fade in one go, the sky still steps, which seems right for a time skip.

Period zero has no predecessor. Seeding with -1 would invent weather that never existed, so the previous pick is null there and the new environment is used alone. The same applies when either pick is null or both carry the same name. There is one approximation: the previous pick uses the list of environments available now. If that list changes between periods, the fade could start from something slightly different from what was last seen. I accept that for a few seconds of blending.

Mixing two environments in three separate places would triple formulas that are already written out more than once. I gather the weighted values into one small struct with two steps: weight one environment by the day parts, then mix two weighted sets. `Apply`, `GetLighting` and `GetFogDensity` all read from it. The formulas move over unchanged, including adding day, morning and evening sun colours only for a positive day weight. When there is no previous environment, the weighted set is returned without passing through a lerp, so rounding cannot disturb the ordinary result.

Sun colour and intensity are mixed separately and multiplied afterwards, both in the scene and in `GetLighting`. With a white sun going from intensity 1 to 0.4, halfway gives 0.7 in both. The tilt from `m_sunAngle` is mixed too, because otherwise the light direction would still jump while its colour eased. The half-turn at night stays tied to the night weight, which has nothing to do with weather.

The early exit in `Apply` needs care. Today it returns whenever the local environment has the same name as the remote one. If the far side goes from rain to clear while the player has been in clear weather all along, that exit would show the clear sky at once and defeat the fade. But dropping the exit during every fade would be worse for a portal within the same biome: the scene is probably already easing between the same two skies at the game's own pace, and applying mine on top would put a visible seam at the frame. So when names match and the remote point is fading, I resolve the main camera's position as well and skip only if its previous environment has the same name. With no main camera, the present name check decides on its own.

`GetEnvironmentAt` keeps returning the newly selected environment immediately. Other code uses it for climate, weather and sound decisions, where a half-and-half `EnvSetup` with an ambiguous name would be awkward. It also keeps returning null under a forced or override environment, and then there is no previous sky either, so `GetLighting` and `GetFogDensity` fall back to the local environment as before. The aurora weighting elsewhere still follows the selected environment and therefore still steps; that is a separate matter.

One consumer deserves a check: the view code stores a far fog density from `GetFogDensity`. If it refreshes that value only rarely, it could hold a mid-fade number for a while. It probably refreshes often enough, but that still has to be confirmed. The comparison between the density at the exit and the density here is safe, since both ends go through the same fade.

A test should pin down the density just before a boundary, at it, a quarter through and after the fade, with the values above. It should also cover period zero, a short duration, equal picks, and `GetEnvironmentAt` switching at the boundary itself. For `Apply`, I want one case where only the remote side changes, which must write mixed values, and one where the camera shares the change, which must leave the scene untouched. In the first case `Restore` must still put the saved values back, since the snapshot is taken before any mixed value is written.

@@ -17,16 +17,23 @@
 
 /// <summary>Applies the environment selected for a remote point to the render globals while a portal view renders.</summary>
 /// <remarks>
-/// Environment selection is seeded by the current environment day. The remote
+/// Environment selection is seeded by the environment period. The remote
 /// point's biome is sampled directly and combined with the day-part weights
-/// captured from the local client; <see cref="Restore"/> puts the saved
-/// lighting, fog and cloud values back afterwards.
+/// captured from the local client. At the start of a period the values ease
+/// over from the previous period's environment; <see cref="Restore"/> puts the
+/// saved lighting, fog and cloud values back afterwards.
 /// </remarks>
 internal static class ValheimRemoteEnvironment
 {
     /// <summary>
+    /// Longest time, in game seconds, that a remote sky takes to ease into a new period's
+    /// environment. Short periods use half their length instead.
+    /// </summary>
+    private const double FadeSeconds = 10.0;
+
+    /// <summary>
     /// Private EnvMan members are reached by reflection; any of them may resolve to null, which
-    /// GetEnvironmentAt checks before use.
+    /// is checked before use.
     /// </summary>
     private static readonly FieldInfo TotalSecondsField = AccessTools.Field(typeof(EnvMan), "m_totalSeconds");
     private static readonly FieldInfo SmoothDayField = AccessTools.Field(typeof(EnvMan), "m_smoothDayFraction");
@@ -41,10 +48,10 @@
     private static readonly int RainId = Shader.PropertyToID("_Rain");
     private static readonly int OpacityId = Shader.PropertyToID("_Opacity");
     /// <summary>
-    /// Maps a packed 32-unit cell key to the environment period it was computed for and the
-    /// environment chosen. A null choice is cached too.
-    /// </summary>
-    private static readonly Dictionary<long, (long Day, EnvSetup Env)> Cache = new();
+    /// Maps a packed 32-unit cell key to the environment period it was computed for, the
+    /// environment chosen and the one chosen for the period before. Null choices are cached too.
+    /// </summary>
+    private static readonly Dictionary<long, (long Day, EnvSetup Env, EnvSetup Previous)> Cache = new();
     /// <summary>
     /// Starts at full day, so blends before the first SetEnv capture use day values only.
     /// </summary>
@@ -73,19 +80,90 @@
     private static Vector4 _sunDir;
     private static bool _hadClouds;
 
+    /// <summary>
+    /// The sky values of one environment at the captured day-part weights, or a mix of two such
+    /// sets while a weather change is under way.
+    /// </summary>
+    private struct SkyBlend
+    {
+        public float SunAngle;
+        public float LightIntensity;
+        public Color SunColor;
+        public Color Fog;
+        public Color SunFog;
+        public Color Ambient;
+        public float FogDensity;
+        public float RainAlpha;
+        public float CloudOpacity;
+
+        /// <summary>
+        /// Mixes from the previous environment to the new one. Without a previous environment the
+        /// new one's values are returned untouched.
+        /// </summary>
+        public static SkyBlend Between(EnvSetup previous, EnvSetup env, float progress)
+        {
+            var to = Of(env);
+            if (previous == null) return to;
+            var from = Of(previous);
+            return new SkyBlend
+            {
+                SunAngle = Mathf.Lerp(from.SunAngle, to.SunAngle, progress),
+                LightIntensity = Mathf.Lerp(from.LightIntensity, to.LightIntensity, progress),
+                SunColor = Color.Lerp(from.SunColor, to.SunColor, progress),
+                Fog = Color.Lerp(from.Fog, to.Fog, progress),
+                SunFog = Color.Lerp(from.SunFog, to.SunFog, progress),
+                Ambient = Color.Lerp(from.Ambient, to.Ambient, progress),
+                FogDensity = Mathf.Lerp(from.FogDensity, to.FogDensity, progress),
+                RainAlpha = Mathf.Lerp(from.RainAlpha, to.RainAlpha, progress),
+                CloudOpacity = Mathf.Lerp(from.CloudOpacity, to.CloudOpacity, progress)
+            };
+        }
+
+        private static SkyBlend Of(EnvSetup env)
+        {
+            var day = DayWeight;
+            var night = NightWeight;
+            var morning = MorningWeight;
+            var evening = EveningWeight;
+            var blend = new SkyBlend
+            {
+                SunAngle = env.m_sunAngle,
+                LightIntensity = env.m_lightIntensityDay * day + env.m_lightIntensityNight * night,
+                SunColor = env.m_sunColorNight * night,
+                Fog = env.m_fogColorNight * night + env.m_fogColorDay * day + env.m_fogColorMorning * morning + env.m_fogColorEvening * evening,
+                SunFog = env.m_fogColorSunNight * night,
+                // Ambient colour depends on the day weight alone.
+                Ambient = Color.Lerp(env.m_ambColorNight, env.m_ambColorDay, day),
+                FogDensity = env.m_fogDensityNight * night + env.m_fogDensityDay * day + env.m_fogDensityMorning * morning + env.m_fogDensityEvening * evening,
+                RainAlpha = env.m_rainCloudAlpha,
+                CloudOpacity = env.m_cloudOpacityDay * day + env.m_cloudOpacityEvening * evening + env.m_cloudOpacityMorning * morning + env.m_cloudOpacityNight * night
+            };
+            // Day, morning and evening sun colours are added only when the day weight is positive;
+            // pure night weights (0, 1, 0, 0) leave just the night colour.
+            if (day > 0.0f)
+            {
+                blend.SunColor += env.m_sunColorDay * day + env.m_sunColorMorning * morning + env.m_sunColorEvening * evening;
+                blend.SunFog += env.m_fogColorSunDay * day + env.m_fogColorSunMorning * morning + env.m_fogColorSunEvening * evening;
+            }
+            // The blend factor is 3 × max(night, day) clamped to 1. For example, day 0.2 gives 60%
+            // sun-fog colour, and from about 0.34 the sun-fog colour is used fully.
+            blend.SunFog = Color.Lerp(blend.Fog, blend.SunFog, Mathf.Clamp01(Mathf.Max(night, day) * 3.0f));
+            return blend;
+        }
+    }
+
     public static void Apply(Vector3 position)
     {
         if (!SolvaliaPlugin.IsPortalRenderingEnabled) return;
         // Cleared first, so an Apply that returns early makes the next Restore a no-op instead of
         // replaying an old snapshot.
         _applied = false;
-        var env = GetEnvironmentAt(position);
+        var env = Resolve(position, out var previous, out var progress);
         var manager = EnvMan.instance;
         if (env == null || manager == null || manager.m_dirLight == null) return;
 
-        var current = manager.GetCurrentEnvironment();
-        // Same environment name as the local one: nothing is saved or changed.
-        if (current != null && current.m_name == env.m_name) return;
+        // The scene already shows this sky: nothing is saved or changed.
+        if (MatchesLocalSky(manager, env, previous)) return;
 
         var light = manager.m_dirLight;
         _lightRotation = light.transform.rotation;
@@ -110,10 +188,7 @@
         }
         _applied = true;
 
-        var day = DayWeight;
-        var night = NightWeight;
-        var morning = MorningWeight;
-        var evening = EveningWeight;
+        var blend = SkyBlend.Between(previous, env, progress);
 
         float fraction;
         // Falls back to 0.5 when the private smooth day fraction cannot be read.
@@ -121,43 +196,28 @@
         else fraction = 0.5f;
         // The last factor turns the sun 360 degrees per day; for example, fraction 0.5 gives -90 +
         // 180 = 90 degrees and 0.25 gives 0.
-        light.transform.rotation = Quaternion.Euler(-90.0f + env.m_sunAngle, 0.0f, 0.0f) *
+        light.transform.rotation = Quaternion.Euler(-90.0f + blend.SunAngle, 0.0f, 0.0f) *
                                    Quaternion.Euler(0.0f, -90.0f, 0.0f) *
                                    Quaternion.Euler(-90.0f + 360.0f * fraction, 0.0f, 0.0f);
         // Any night weight flips the light 180 degrees, so it shines from the opposite side.
-        if (night > 0.0f) light.transform.rotation *= Quaternion.Euler(180.0f, 0.0f, 0.0f);
-        light.intensity = env.m_lightIntensityDay * day + env.m_lightIntensityNight * night;
-
-        var sunColor = env.m_sunColorNight * night;
-        // Day, morning and evening sun colours are added only when the day weight is positive;
-        // pure night weights (0, 1, 0, 0) leave just the night colour.
-        if (day > 0.0f) sunColor += env.m_sunColorDay * day + env.m_sunColorMorning * morning + env.m_sunColorEvening * evening;
-        light.color = sunColor;
-
-        var fog = env.m_fogColorNight * night + env.m_fogColorDay * day + env.m_fogColorMorning * morning + env.m_fogColorEvening * evening;
-        RenderSettings.fogColor = fog;
-
-        var sunFog = env.m_fogColorSunNight * night;
-        if (day > 0.0f) sunFog += env.m_fogColorSunDay * day + env.m_fogColorSunMorning * morning + env.m_fogColorSunEvening * evening;
-        // The blend factor is 3 × max(night, day) clamped to 1. For example, day 0.2 gives 60%
-        // sun-fog colour, and from about 0.34 the sun-fog colour is used fully.
-        sunFog = Color.Lerp(fog, sunFog, Mathf.Clamp01(Mathf.Max(night, day) * 3.0f));
-
-        RenderSettings.fogDensity = env.m_fogDensityNight * night + env.m_fogDensityDay * day + env.m_fogDensityMorning * morning + env.m_fogDensityEvening * evening;
-        // Ambient colour depends on the day weight alone.
-        RenderSettings.ambientLight = Color.Lerp(env.m_ambColorNight, env.m_ambColorDay, day);
+        if (NightWeight > 0.0f) light.transform.rotation *= Quaternion.Euler(180.0f, 0.0f, 0.0f);
+        light.intensity = blend.LightIntensity;
+        light.color = blend.SunColor;
+        RenderSettings.fogColor = blend.Fog;
+        RenderSettings.fogDensity = blend.FogDensity;
+        RenderSettings.ambientLight = blend.Ambient;
         // Negated forward points from the scene toward the light.
         Shader.SetGlobalVector(SkyboxSunDirId, -light.transform.forward);
         Shader.SetGlobalVector(SunDirId, -light.transform.forward);
-        Shader.SetGlobalColor(SunFogColorId, sunFog);
+        Shader.SetGlobalColor(SunFogColorId, blend.SunFog);
         // The shader sun colour is premultiplied by intensity.
         Shader.SetGlobalColor(SunColorId, light.color * light.intensity);
         Shader.SetGlobalColor(AmbientColorId, RenderSettings.ambientLight);
 
         if (clouds != null)
         {
-            clouds.SetFloat(RainId, env.m_rainCloudAlpha);
-            clouds.SetFloat(OpacityId, env.m_cloudOpacityDay * day + env.m_cloudOpacityEvening * evening + env.m_cloudOpacityMorning * morning + env.m_cloudOpacityNight * night);
+            clouds.SetFloat(RainId, blend.RainAlpha);
+            clouds.SetFloat(OpacityId, blend.CloudOpacity);
         }
     }
 
@@ -191,44 +251,93 @@
 
     internal static void GetLighting(Vector3 position, out Color fog, out Color ambient, out Color sun)
     {
-        var day = DayWeight;
-        var night = NightWeight;
-        var morning = MorningWeight;
-        var evening = EveningWeight;
-        var manager = EnvMan.instance;
-        // Falls back to the local environment when the position yields none, and to current render
-        // settings with a half-white sun when neither exists. The sun output already includes
-        // light intensity.
-        var env = GetEnvironmentAt(position) ?? (manager == null ? null : manager.GetCurrentEnvironment());
-        if (env == null) { fog = RenderSettings.fogColor; ambient = RenderSettings.ambientLight; sun = Color.white * .5f; return; }
-        fog = env.m_fogColorNight * night + env.m_fogColorDay * day + env.m_fogColorMorning * morning + env.m_fogColorEvening * evening;
-        ambient = Color.Lerp(env.m_ambColorNight, env.m_ambColorDay, day);
-        var sunColor = env.m_sunColorNight * night;
-        if (day > 0)
-            sunColor += env.m_sunColorDay * day + env.m_sunColorMorning * morning + env.m_sunColorEvening * evening;
-        sun = sunColor * (env.m_lightIntensityDay * day + env.m_lightIntensityNight * night);
-    }
-
-
+        // Falls back to current render settings with a half-white sun when no environment exists.
+        // The sun output already includes light intensity.
+        if (!TryGetBlend(position, out var blend)) { fog = RenderSettings.fogColor; ambient = RenderSettings.ambientLight; sun = Color.white * .5f; return; }
+        fog = blend.Fog;
+        ambient = blend.Ambient;
+        sun = blend.SunColor * blend.LightIntensity;
+    }
+
+
+
+    /// <summary>
+    /// Blends the sky at a position, falling back to the local environment when the position
+    /// yields none. False when neither exists.
+    /// </summary>
+    private static bool TryGetBlend(Vector3 position, out SkyBlend blend)
+    {
+        blend = default;
+        var env = Resolve(position, out var previous, out var progress);
+        if (env == null)
+        {
+            var manager = EnvMan.instance;
+            env = manager == null ? null : manager.GetCurrentEnvironment();
+        }
+        if (env == null) return false;
+        blend = SkyBlend.Between(previous, env, progress);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the local scene shows the same environment and, during a remote weather change,
+    /// is coming from the same one as well.
+    /// </summary>
+    private static bool MatchesLocalSky(EnvMan manager, EnvSetup env, EnvSetup previous)
+    {
+        var current = manager.GetCurrentEnvironment();
+        if (current == null || current.m_name != env.m_name) return false;
+        if (previous == null) return true;
+        // Without a main camera the matching name alone decides.
+        var camera = Camera.main;
+        if (camera == null) return true;
+        Resolve(camera.transform.position, out var localPrevious, out _);
+        return localPrevious != null && localPrevious.m_name == previous.m_name;
+    }
 
     internal static float GetFogDensity(Vector3 position)
     {
-        var manager = EnvMan.instance;
-        // Same fallback order as GetLighting, weighted like Apply's fog density.
-        var env = GetEnvironmentAt(position) ?? (manager == null ? null : manager.GetCurrentEnvironment());
-        if (env == null) return RenderSettings.fogDensity;
-        return env.m_fogDensityNight * NightWeight +
-            env.m_fogDensityDay * DayWeight +
-            env.m_fogDensityMorning * MorningWeight +
-            env.m_fogDensityEvening * EveningWeight;
+        // Same blend and fallback order as GetLighting.
+        return TryGetBlend(position, out var blend) ? blend.FogDensity : RenderSettings.fogDensity;
     }
 
     /// <summary>
     /// Returns null while a forced or override environment is active, so portal views then follow
     /// the local environment.
     /// </summary>
-    internal static EnvSetup GetEnvironmentAt(Vector3 position)
-    {
+    /// <remarks>Switches at the period boundary; only the blended values ease over.</remarks>
+    internal static EnvSetup GetEnvironmentAt(Vector3 position) => Resolve(position, out _, out _);
+
+    /// <summary>Picks the environment that a period gives a position, or null when none is available.</summary>
+    private static EnvSetup SelectForPeriod(EnvMan manager, ICollection<EnvEntry> available, Vector3 position, long period)
+    {
+        if (available == null || available.Count == 0) return null;
+        var entries = new List<EnvEntry>(available);
+        // Seeding with the period makes every cell in the same biome sector pick the same
+        // environment for that period. The saved Random state is restored afterwards, so
+        // the game's own random sequence is not shifted.
+        var state = UnityEngine.Random.state;
+        UnityEngine.Random.InitState((int)period);
+        var selected = SelectMethod.Invoke(manager, new object[] { entries }) as EnvSetup;
+        UnityEngine.Random.state = state;
+        // Apply the Ashlands and Deep North overrides; the last match wins.
+        bool ashlands = WorldGenerator.IsAshlands(position.x, position.z), deepNorth = WorldGenerator.IsDeepnorth(position.x, position.z);
+        foreach (var entry in entries)
+        {
+            if (entry.m_ashlandsOverride && ashlands) selected = entry.m_env;
+            if (entry.m_deepnorthOverride && deepNorth) selected = entry.m_env;
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Finds the environment for a position. While a weather change is under way, previous is the
+    /// environment being left and progress runs from 0 to 1; otherwise previous is null.
+    /// </summary>
+    private static EnvSetup Resolve(Vector3 position, out EnvSetup previous, out float progress)
+    {
+        previous = null;
+        progress = 1f;
         var manager = EnvMan.instance;
         if (manager == null || WorldGenerator.instance == null ||
             TotalSecondsField == null || SelectMethod == null) return null;
@@ -238,41 +347,39 @@
             if (OverrideMethod?.Invoke(manager, null) is string overrideName && !string.IsNullOrEmpty(overrideName)) return null;
             // Period number = total seconds ÷ environment duration with integer division; the
             // divisor is at least 1. For example, 2500 s with duration 1000 gives period 2.
-            var day = (long)(double)TotalSecondsField.GetValue(manager) / Math.Max(1L, manager.m_environmentDuration);
+            var seconds = (double)TotalSecondsField.GetValue(manager);
+            var duration = Math.Max(1L, manager.m_environmentDuration);
+            var day = (long)seconds / duration;
             // x and z are rounded to 32-unit cells. The x cell fills the upper 32 bits, and the z
             // cell is cast to uint so a negative value does not sign-extend over them. For
             // example, position (100, -50) gives cells 3 and -2.
             var key = ((long)Mathf.RoundToInt(position.x / 32f) << 32) ^ (uint)Mathf.RoundToInt(position.z / 32f);
             // A cached cell is reused only within the same period, so selections change as periods
             // pass.
-            if (Cache.TryGetValue(key, out var cached) && cached.Day == day) return cached.Env;
-            var sector = WorldGenerator.instance.GetBiomeSector(position, false);
-            var available = manager.GetAvailableEnvironments(sector);
-            EnvSetup selected = null;
-            if (available != null && available.Count > 0)
+            if (!Cache.TryGetValue(key, out var cached) || cached.Day != day)
             {
-                // Seed the weighted selection with the day and restore the RNG state afterwards.
-                var entries = new List<EnvEntry>(available);
-                // Seeding with the period makes every cell in the same biome sector pick the same
-                // environment for that period. The saved Random state is restored afterwards, so
-                // the game's own random sequence is not shifted.
-                var state = UnityEngine.Random.state;
-                UnityEngine.Random.InitState((int)day);
-                selected = SelectMethod.Invoke(manager, new object[] { entries }) as EnvSetup;
-                UnityEngine.Random.state = state;
-                // Apply the Ashlands and Deep North overrides; the last match wins.
-                bool ashlands = WorldGenerator.IsAshlands(position.x, position.z), deepNorth = WorldGenerator.IsDeepnorth(position.x, position.z);
-                foreach (var entry in entries)
-                {
-                    if (entry.m_ashlandsOverride && ashlands) selected = entry.m_env;
-                    if (entry.m_deepnorthOverride && deepNorth) selected = entry.m_env;
-                }
+                var sector = WorldGenerator.instance.GetBiomeSector(position, false);
+                var available = manager.GetAvailableEnvironments(sector);
+                // The first period has no predecessor to ease over from.
+                cached = (day,
+                    SelectForPeriod(manager, available, position, day),
+                    day > 0 ? SelectForPeriod(manager, available, position, day - 1) : null);
+                // The whole cache is cleared once it exceeds 64 entries, then the current cell is
+                // added.
+                if (Cache.Count > 64) Cache.Clear();
+                Cache[key] = cached;
             }
-            // The whole cache is cleared once it exceeds 64 entries, then the current cell is
-            // added.
-            if (Cache.Count > 64) Cache.Clear();
-            Cache[key] = (day, selected);
-            return selected;
+            // Time since the period began drives the change, so every caller sees the same stage
+            // of it. For example, 2002.5 s with duration 1000 is a quarter of the way through.
+            var fadeLength = Math.Min(FadeSeconds, duration * 0.5);
+            var elapsed = seconds - day * duration;
+            if (elapsed < fadeLength && cached.Env != null && cached.Previous != null &&
+                cached.Previous.m_name != cached.Env.m_name)
+            {
+                previous = cached.Previous;
+                progress = Mathf.Clamp01((float)(elapsed / fadeLength));
+            }
+            return cached.Env;
         }
         catch
         {
